When a life is lost, the window head can only write the lives number at once, separately from the lose-life animation, so the player never sees the count drop. Let a window play that animation with the remaining count, so the old number stays until partway through and then changes, at a moment adjustable per prefab. A count set directly meanwhile must win. Existing calls behave as today.

SetLivesText writes its text to _livesValue immediately, and the lose-life animation is only a SetTrigger call on decreaseLifeAnimator. Nothing ties the two together. The retry window uses both calls, so if it passes the reduced count, the number has already changed before the animation has shown anything. The view owns both the label and the animator, so it is the right place to line them up; otherwise each window would need its own timer.

I want an overload of PlayDecreaseLifeAnimation that takes the remaining count as text. It stores the text, schedules the label update and then runs the existing parameterless method, so there is still one place that fires the trigger. An overload is safer than an optional parameter, because the parameterless method stays intact for anyone who calls it or passes it as a delegate. The moment of the change becomes a serialized delay, 0.5 seconds by default, since the right point depends on the clip and an artist should be able to tune it. An animation event would be more exact, but it would need every clip to be changed before the feature worked at all.

For the timer I choose Invoke over a coroutine. A coroutine stops when its GameObject is deactivated, which would leave the old number on the label if the window were hidden mid-animation, whereas a pending Invoke still fires. It runs on scaled time, which matches an animator in its normal update mode. If a prefab's animator runs on unscaled time, the two would drift apart while the game is paused, and that still has to be checked on the prefabs.

Take SetLivesText("5", false) followed by losing a life. Today the window must write "4" itself, and the label reads "4" from that instant, whatever the animation is doing. With the new call, PlayDecreaseLifeAnimation("4") leaves "5" on the label, starts the animation, and "4" appears after half a second. If SetLivesText("3", false) arrives before then, it has to cancel the waiting update; without that, the stale "4" would overwrite "3". A second animated call inside the delay likewise replaces the first, so only the latest count is shown. With unlimited lives the delayed step writes text only and never touches visibility, so a hidden number stays hidden.

Existing windows keep their current behaviour until they switch to the new call, since cancelling when nothing is scheduled does nothing. A play-mode test should pin down that the label still reads "5" right after the animated call, that it reads "4" once the delay has passed, and that a direct SetLivesText in between keeps its own value afterwards. It is also worth asserting that the number object stays inactive when the animated call follows SetLivesText with true.

@@ -33,6 +33,12 @@
         private Animator decreaseLifeAnimator;
         
         [SerializeField]
+        [Tooltip("Seconds from the start of the lose-life animation until the new lives count appears.")]
+        private float _livesTextSwapDelay = 0.5f;
+        
+        private string _pendingLivesText;
+        
+        [SerializeField]
         private List<TargetElementView> _targetElementViews;
         /// <summary>
         /// Hashed once per instance, so each trigger call passes an int instead of hashing the name
@@ -56,6 +62,8 @@
         
         public void SetLivesText(string text, bool isUnlimitedLives)
         {
+            // A count set directly is newer than one still waiting for the animation.
+            CancelInvoke(nameof(ShowPendingLivesText));
             _livesValue.text = text;
             // Exactly one of the number and the icon is visible. SetLivesText("5", false) shows
             // "5", while true shows only the icon, though the text is still written.
@@ -66,6 +74,25 @@
         public void PlayDecreaseLifeAnimation()
         {
             decreaseLifeAnimator.SetTrigger(_decreaseAnimationHash);
+        }
+
+        /// <summary>
+        /// Plays the lose-life animation and keeps the current count on screen until the swap
+        /// delay has passed. After SetLivesText("5", false), passing "4" shows "5" turning into
+        /// "4" during the animation.
+        /// </summary>
+        public void PlayDecreaseLifeAnimation(string remainingLives)
+        {
+            _pendingLivesText = remainingLives;
+            // Invoke, unlike a coroutine, still fires if the window is hidden in the meantime.
+            CancelInvoke(nameof(ShowPendingLivesText));
+            Invoke(nameof(ShowPendingLivesText), _livesTextSwapDelay);
+            PlayDecreaseLifeAnimation();
+        }
+
+        private void ShowPendingLivesText()
+        {
+            _livesValue.text = _pendingLivesText;
         }
 
         public void SetCloseButtonActive(bool isActive)
